The thirteen strings in CachedProxyNames are numbered only by the names of their static fields. The shared list is filled in array-position order, so a string taken from it gives no clue to which numbered entry it is, and nothing offers the strings in numbered order short of spelling out all thirteen fields. Please make the numbering usable from code: it should be possible to walk the strings in numbered order without being able to alter that sequence, and to ask which entry a given string is, with a clear answer when it is none of them. The existing fields and list must stay as they are.

CachedProxyNames exposes the same strings in two forms, and the two do not meet. One form is the set of static fields, where the number is part of the identifier. The other is Entries, whose summary says outright that it is filled in array-position order and need not match the field numbering. Once a string has been read from Entries, its number is lost, and the only way to recover it is to compare the string with each field in turn.

The cause is that the numbering exists nowhere as data. The static constructor fills the fields, then places them in an array whose indexes come from iodiil.agynah, and the loop copies that array into the list. A position in Entries therefore reflects what agynah returns and not the digits in a field name. Code that wants the entries from first to last has to write out thirteen identifiers, and each such place is a chance to swap two of them unnoticed.

The simplest cure would be to fill Entries in field order, but I rule that out. Its order is documented on the field itself, and something may well depend on it. Entries is also typed as a plain IList, so anyone reading it gets object and has to cast. I leave it alone and add a second sequence, NumberedEntries, typed as ReadOnlyCollection of string. The read-only wrapper matters because the number is derived from the position: if a caller could insert or replace an element, later answers could be wrong. The backing array is created inline and no reference to it is kept, so nothing else can reach it.

For the way back from a string to its number I add GetEntryNumber. A dictionary is the obvious alternative, but it brings a new risk into a static constructor. The strings come from hlnbdb members of other types, and I cannot promise from here that they are all distinct and non-null. Adding a duplicate or null key would throw, and an exception there makes the whole class unusable. A linear search over thirteen elements costs very little and has no such failure, so the method simply uses IndexOf on the collection.

Take the string held by Entry06. Today, Entries.IndexOf on it yields whatever slot agynah assigned, which says nothing about six. With the new member, the string sits at index 5 of NumberedEntries, and GetEntryNumber returns 6. For a string that no field holds, IndexOf returns -1 and the method returns 0. Zero is a safe answer for a miss because the numbers start at 1, and adding one to the index covers both cases without a branch.

Null needs its own rule. The comment above the array says that a slot no assignment reaches stays null and is still added to the list, so a caller looping over Entries may well pass null in. Such a slot is not an entry, so the method returns 0 for null before it searches. Without that check the result would depend on whether one of the fields happened to be null, and a gap in the list could be reported as a numbered entry. If two fields hold equal text, the search stops at the first, so the lowest number wins; I state that in the summary because the text alone cannot tell the two apart. Comparison is the default string equality, so case matters.

Placement in the constructor is important. NumberedEntries copies the values of the fields, so it has to be built after the last field assignment; a field initializer would run before the constructor body and capture thirteen nulls. I put it directly after Entry06 is set, which is the last of those assignments, and before the array work begins. The sequence that fills Entries is untouched, so its contents and order come out as before.

The header comment also has to change, since it describes the strings as exposed in two ways and walks through the constructor's steps. It should name the numbered list and the lookup. The only new import is System.Collections.ObjectModel, for the collection type. Both additions are public members of an internal class, so they are reachable within the assembly and do not widen what the library offers outside.

A test should pin the link between field and number, because the hand-written order of the thirteen initializers is where a mistake would hide. It should check that NumberedEntries has thirteen elements and that each position holds the matching field, that GetEntryNumber returns 0 for null and for an unknown string, and that each non-null element of Entries gets a number whose element in NumberedEntries equals it. That last check holds even if two strings turn out to be equal.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed set of thirteen strings, taken from other types' hlnbdb members, and exposes them
- * both as static fields and as one list. The static constructor first fills the fields, then
- * places them in an array at positions from iodiil.agynah, then copies that array into the list in
- * position order.
+ * as static fields, as one list in array-position order and as a read-only list in field-number
+ * order. The static constructor first fills the fields and builds the numbered list from them, then
+ * places them in an array at positions from iodiil.agynah, then copies that array into the other
+ * list in position order. GetEntryNumber leads from a string back to the number of its field.
  */
 namespace IronOcr.Extensions
 {
     using System.Collections;
+    using System.Collections.ObjectModel;
 
     internal abstract class CachedProxyNames
     {
@@ -27,6 +29,11 @@
         /// Filled in array-position order, so list order need not match the field numbering.
         /// </summary>
         public static readonly IList Entries;
+        /// <summary>
+        /// The same strings in field-number order: index 0 holds Entry01, index 12 holds Entry13.
+        /// Read-only, because GetEntryNumber derives the number from the position.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NumberedEntries;
 
         static CachedProxyNames()
         {
@@ -45,6 +52,25 @@
             Entry04 = iodfdw.tehtiq.hlnbdb;
             Entry03 = iodfdw.tehtit.hlnbdb;
             Entry06 = iodfdw.tehtis.hlnbdb;
+
+            // Copies the field values, so it has to follow the last assignment above. The order
+            // here is the field numbering and must stay that way.
+            NumberedEntries = new ReadOnlyCollection<string>(new string[]
+            {
+                Entry01,
+                Entry02,
+                Entry03,
+                Entry04,
+                Entry05,
+                Entry06,
+                Entry07,
+                Entry08,
+                Entry09,
+                Entry10,
+                Entry11,
+                Entry12,
+                Entry13
+            });
 
             // The array size and every index come from iodiil.agynah; any slot no assignment
             // reaches stays null and is still added by the loop.
@@ -72,5 +98,21 @@
                 Entries.Add(value);
             }
         }
+
+        /// <summary>
+        /// Returns the number, from 1 to 13, of the field that holds the given string, or 0 when
+        /// none does. If several fields hold equal text, the lowest number is returned.
+        /// </summary>
+        public static int GetEntryNumber(string name)
+        {
+            // Entries can hold null for a slot that was never assigned; that is not an entry.
+            if (name == null)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a miss, which becomes 0 here.
+            return NumberedEntries.IndexOf(name) + 1;
+        }
     }
 }
